Entries in the information list only ever show when they start. The end date is handed over with every entry, but nothing on screen reflects it, so players cannot tell that an event is about to close.

Let a prefab opt in to showing the end date after the start date, and to a badge on entries that end soon, with an adjustable lead time. Judge "soon" by the device clock, when an entry is filled and whenever it is enabled again. A missing or unreadable end date must be harmless. Prefabs that opt in to nothing must look exactly as they do today.

The date part of SetIFList takes iStartDate, cuts it to its first 16 characters and assigns the result to m_StartDateTxt. That is all the date handling there is at that point. The end date comes in as iEndDate next to it, yet the text is built from _startDays alone, and the header comment, which lists what the method does, speaks only of trimming the start date. For an announcement that hardly matters. For an event, the end is probably the date a player cares about most.

Two things are missing, and they answer the same need. One is plain information: the end date in the text. The other is a signal that works at a glance, in the way m_New already marks unread items. I want both driven by the one end date the entry is given, with one rule for what counts as a usable end date, so the text and the badge can never disagree about whether an entry has one.

The main constraint is that existing screens must not shift. A date text that suddenly doubles in length could overflow or wrap in a layout made for 16 characters. So the choice belongs on the prefab, as serialized fields beside the ones already there. m_DateStyle defaults to StartOnly, which returns the start text untouched, and m_EndingSoon is an object reference that stays empty until somebody assigns it. An existing prefab has neither value stored, so it gets the defaults and looks the same.

The obvious alternative is another optional argument on SetIFList. I decide against it because how a row looks is a layout matter, and the component already keeps its layout references in serialized fields. Other code fetches this component with GetComponent, as InformationCtrl does, and it should not have to learn about separators or badge objects. With the settings on the prefab, the signature stays as it is and no caller needs to change.

For the text I keep the trimming rule the start date has. The 16 becomes DATE_LENGTH, since two places now depend on it, and the start date still goes through the same Substring call with the same value. A start date shorter than that throws exactly as before, so the comment above the line remains true. Only the end date gets softer treatment, because until now any value at all could be passed for it without consequence.

That last point decides the error handling. A caller may well pass null, an empty string or some placeholder as the end date today, and nothing happens. If I started throwing on such values, a list that fills correctly now would break. ParseEndDate therefore uses DateTime.TryParse and returns null when the value cannot be read. Null input simply makes TryParse return false, so it needs no separate check. I parse with the invariant culture because the string is data, and its meaning must not depend on the language of the device.

GetDateText relies on that parsed result and does not look at the raw string to decide. If m_EndDate has no value, the start date stands alone even in Period style. This matters for a placeholder such as "0000-00-00 00:00:00": it is not empty, so a simple emptiness test would print it after the start date, but it does not parse, so it is left out. The order in SetIFList follows from this, as m_EndDate has to be set before the text is built. It is also overwritten on every fill, so an entry that is filled again does not keep an earlier end date.

Take a start of "2016-05-01 10:00:00" and an end of "2016-05-08 15:00:00". The present lines give "2016-05-01 10:00", and the end is lost. With StartOnly the new lines give the same text. With Period and the default separator they give "2016-05-01 10:00 - 2016-05-08 15:00". If the end were "2016-05-08", shorter than 16 characters, it would be appended whole, since only longer strings are cut.

The badge compares the time left with m_EndingSoonHours, 24 by default. For the same end date and a device clock at 14:00 on 7 May, 25 hours are left and the badge is off. At 15:00 exactly 24 hours are left, and it is on, because the upper bound is inclusive. At 15:00 on 8 May nothing is left, and it is off again, because the time left must be greater than zero. An entry that is already over should not claim to be ending soon. A lead time of zero never satisfies both conditions, so it simply switches the badge off.

The clock deserves some thought. DateTime.Now is the device's local time, while the date strings are probably written in the time of the service. A player in another time zone can see the badge come on early or late by the difference. The date text, though, is shown as received, with no conversion, so the badge agrees with what the player reads on the row and compares with their own clock. Guessing a fixed offset here would be worse than that. The badge is only a hint and controls nothing, so a device clock that is set wrong does no real harm.

An end date without a time parses as midnight at the start of that day, so the badge would go off when the last day begins. I leave that as it is, because inventing an end-of-day rule for a format that may never occur would be guesswork. The start date needs at least 16 characters, which suggests that the data carries hours and minutes, and the end date probably has the same form.

The state of the badge depends on time, so working it out only in SetIFList is not enough: a list can be hidden and shown again hours later without being refilled. OnEnable runs the same RefreshEndingSoon, which covers that case. On a fresh entry it probably runs before any data has arrived; m_EndDate is then null and the badge is hidden, which is also the right start for a prefab saved with the badge active. I do not add a per-frame or timed check. For a row that stays on screen the badge can go stale until it is next enabled or filled, and the header comment says so.

RefreshEndingSoon returns at once when m_EndingSoon is not assigned, which keeps OnEnable harmless for every prefab that does not use the badge. It matters too for code that merely creates these components: HomeTests counts three live ones, and enabling them must not throw because of a reference nobody set. IsEndingSoon takes the current time as an argument, so the comparison itself does not depend on when it runs, and the clock is read in one place only.

Tests should pin down the defaults first: with no new field set, the date text equals the first 16 characters of the start date, whatever the end date is, including null. In Period style, they should cover a full end date, a short readable one, an empty one and an unreadable one, where the last two must give the start date alone. For the badge, end dates built relative to the current time, one hour ahead, two days ahead and one hour past, should give on, off and off. Filling the same entry twice, first with a near end and then with none, should leave the badge hidden.

@@ -1,7 +1,10 @@
 /*
  * Fills and wires one entry of the information list. SetIFList sets the title, chooses a label
  * sprite from the event name, trims the start date and shows the new badge for unread items. It
- * also stores either the message text or the URL, depending on the message type. The label sprite
+ * also stores either the message text or the URL, depending on the message type. The end date can
+ * be shown after the start date, and a badge can mark an entry that ends soon; both are set up on
+ * the prefab and are off until then. The badge goes by the device clock and is worked out when the
+ * entry is filled or enabled, not while it stays on screen. The label sprite
  * loads asynchronously from Resources, so it appears a frame or more after SetIFList returns. Taps
  * go to whatever callback setOnTappedEvent supplied, which can then open the message or URL popup
  * through Sc06Home.
@@ -10,6 +13,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 public class IFButtonCtrl : MonoBehaviour {
@@ -29,6 +33,16 @@
 
     }
 
+    public enum DateStyle{
+
+        StartOnly,
+        Period,
+
+    }
+
+    // Characters of a date string that are shown, down to the minutes.
+    const int DATE_LENGTH = 16;
+
     public MessageType _messageType;
 
     public MInfomationVEntity _entityAC { get; private set; }
@@ -44,13 +58,32 @@
     Image m_Label;
     [SerializeField]
     Button m_Button;
+
+    // StartOnly leaves the end date out of the date text; Period puts it after the start date.
+    [SerializeField]
+    DateStyle m_DateStyle = DateStyle.StartOnly;
+    [SerializeField]
+    string m_PeriodSeparator = " - ";
+    // Optional. Without it no entry is marked as ending soon.
+    [SerializeField]
+    GameObject m_EndingSoon;
+    // Hours before the end at which the badge comes on.
+    [SerializeField]
+    float m_EndingSoonHours = 24f;
 
     string m_Message;
     string m_URL;
+    // Null while the entry has no end date that can be read.
+    DateTime? m_EndDate;
 
     // Use this for initialization
     void Start () {
         m_sc06Home = FindObjectOfType<Sc06Home>();
+    }
+
+    // The list may be shown again long after it was filled, so the badge is worked out anew.
+    void OnEnable () {
+        RefreshEndingSoon();
     }
 
     IEnumerator setSprite(string spriteName){
@@ -81,13 +114,78 @@
         SetColor(iEvent);
 
         // Keeps the first 16 characters; a shorter string throws ArgumentOutOfRangeException.
-        string _startDays = iStartDate.Substring(0, 16);
-        m_StartDateTxt.text = _startDays;
+        string _startDays = iStartDate.Substring(0, DATE_LENGTH);
+
+        // GetDateText relies on m_EndDate, so the end date is read first.
+        m_EndDate = ParseEndDate(iEndDate);
+        m_StartDateTxt.text = GetDateText(_startDays, iEndDate);
+        RefreshEndingSoon();
 
         // Only a read flag of exactly "0" counts as unread.
         m_New.SetActive(iReadflg.Equals("0"));
 
         SetMessage(iMessageType, iMessage, iUrl);
+
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unreadable end date; the entry then counts as having none.
+    /// </summary>
+    DateTime? ParseEndDate(string iEndDate){
+
+        DateTime _parsed;
+        if (!DateTime.TryParse(iEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _parsed))
+        {
+            return null;
+        }
+
+        return _parsed;
+
+    }
+
+    /// <summary>
+    /// Builds the date text in the style set on the prefab. Without a readable end date the
+    /// start date stands alone in either style.
+    /// </summary>
+    string GetDateText(string iStartDays, string iEndDate){
+
+        if (m_DateStyle == DateStyle.StartOnly || !m_EndDate.HasValue)
+        {
+            return iStartDays;
+        }
+
+        // Unlike the start date, a shorter end date is shown as it is.
+        string _endDays = iEndDate;
+        if (_endDays.Length > DATE_LENGTH)
+        {
+            _endDays = _endDays.Substring(0, DATE_LENGTH);
+        }
+
+        return iStartDays + m_PeriodSeparator + _endDays;
+
+    }
+
+    void RefreshEndingSoon(){
+
+        if (m_EndingSoon == null)
+        {
+            return;
+        }
+
+        m_EndingSoon.SetActive(IsEndingSoon(DateTime.Now));
+
+    }
+
+    bool IsEndingSoon(DateTime iNow){
+
+        if (!m_EndDate.HasValue)
+        {
+            return false;
+        }
+
+        // An entry that is already over is not marked.
+        TimeSpan _left = m_EndDate.Value - iNow;
+        return _left > TimeSpan.Zero && _left <= TimeSpan.FromHours(m_EndingSoonHours);
 
     }
 
